Extended properties can only be looked up when the caller types the column name in exactly the casing the database uses. For a column ext_Color, "Color" works, but "color" or "EXT_Color" is reported as not existing, with no type and no factory name. A column whose own prefix is not lowercase cannot be reached by its short name at all. Every lookup by name, including reading and writing values, should ignore case and use the column's real spelling. Exact names, unknown names and names matching several columns that differ only in case should behave as they do now.

The mapper lets callers leave out the prefix, and it recognises the prefix whatever its case, because every test for it uses StringComparison.InvariantCultureIgnoreCase. That reads like a promise that casing does not matter, but the promise ends at the prefix. HasProperty goes on to search _propNames with Array.IndexOf, which compares strings ordinally, so the rest of the name, and the prefix itself, must match the column letter for letter.

Take a table with a column ext_Color. HasProperty("Color") builds "ext_Color", finds it and answers true. HasProperty("color") builds "ext_color", gets -1 from Array.IndexOf and answers false. HasProperty("EXT_Color") is more awkward: the name is accepted as already prefixed, searched for as typed, and again not found. The same check decides GetFactoryPropertyName and GetPropertyType, so both of them return null for the last two spellings.

There is a second, less obvious case. An unprefixed name always gets the constant prefix in its fixed lowercase form. If the table declares a column EXT_Size and the schema loading keeps it, as it probably does, then "Size" turns into "ext_Size" and never matches. That property can be listed, but only its full name in the right casing finds it. Nothing the caller does with the short name helps, which makes the convenience of leaving out the prefix unreliable.

Reading and writing have the same weakness in a quieter form. GetProperty does not check whether the column exists; it hands the prefixed name to the entity's indexer. With "color" that is entity["ext_color"], and what comes back depends on how the entity treats a key that is not spelled like its column. I do not want the mapper to rest on that. It already holds the real column names, so it should pass the real one.

The cause is therefore a missing step between adding the prefix and using the result: finding the column that the name means. I put that step in one place. getPrefixedName does what the repeated if and else blocks do today, findColumnName turns the result into the name the schema holds or null, and getEntityKey falls back to the prefixed name for callers that must not reject unknown names. The five public members then rely on these instead of each repeating the prefix logic.

The shortest alternative is to give the _rows dictionary a case-insensitive comparer. I decide against it for two reasons. It would still leave GetProperty and SetProperty sending the caller's spelling to the entity. It would also make filling the dictionary fail on a table with two columns that differ only in case, which a case-sensitive collation permits. Such a table can be loaded today, and a more lenient lookup should not be the thing that stops it from loading.

So _rows stays as it is and a second dictionary, _columnNames, maps names without regard to case to the column's own spelling. I choose StringComparer.OrdinalIgnoreCase for it. Column names are identifiers rather than text for people to read, so culture-specific equivalences have no place in matching them, while letters with accents still fold between upper and lower case.

Two columns that differ only in case need a deliberate answer. The exact spelling is tried first, so with ext_Color and ext_color in one table, "Color" and "color" each keep finding their own column. "COLOR" fits both, and picking one would be a guess that could write to the wrong column. The map therefore stores null for such a name, and findColumnName reports it as unknown, which is also the answer the exact search gives today.

Unknown names must keep their present behaviour as well. For a name such as "Weight" with no matching column, HasProperty stays false, and GetFactoryPropertyName and GetPropertyType stay null. GetProperty still asks the entity for "ext_Weight", because getEntityKey falls back to the prefixed name as typed. Raising an exception there would be a new rule nobody has asked for, and some code may well depend on the entity's own answer.

With the change, for a column ext_Color, findColumnName("color") first builds "ext_color", does not find it in _rows, then finds "ext_Color" in _columnNames and returns it. HasProperty answers true, GetFactoryPropertyName returns "ext_Color", GetProperty reads entity["ext_Color"], and GetPropertyType reads the DataType cell of that column's row. For EXT_Size, the short name "Size" now resolves to "EXT_Size", so the column is reachable both ways.

GetFactoryPropertyName deserves a moment, since its result probably ends up in queries or factory calls. For every name that gives a non-null result today, the result is the same string, because the exact match is returned first. Only names that give null today can give something new, and what they give is the schema's own spelling, the safest value to hand on.

The goods mapper in the shop derives from this class, overrides GetProperty, calls the base version and then strips extPrefix from the name when it is there. Its calls keep compiling, since extPrefix and the public signatures are untouched. In SetProperty the local pn, which probably feeds both the comparison with the current value and the write, is always a prefixed name, just as before, so a derived GetProperty that receives it can still recognise and strip the prefix.

Loading order matters because initialize may be entered by several threads. I fill the new dictionary in a local variable and assign it to the field before _initialized becomes true, so a thread that sees the flag set also finds the map in place. findColumnName calls initialize itself, and the members that go through it no longer need their own call. The map is built from the keys already in _rows, so it costs no further trip to the database.

A test should pin down the exact, lowercase and uppercase spellings of one column, with and without the prefix, across HasProperty, GetFactoryPropertyName and GetPropertyType. It should also check that reading and writing through "color" touches the entity under "ext_Color", that EXT_Size answers to "Size", that an unknown name still gives false and null, and that with ext_Color and ext_color side by side "COLOR" stays unknown while both exact names work. The comments on the header, GetProperty and GetFactoryPropertyName describe the old matching, so they have to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Maps an entity type's extended properties onto the database columns whose names begin with ext_,
  * reading the table schema once on first use. The table name comes from the factory for the type
  * set through SetMappedEntityType, so that call must come before any lookup. Each public lookup
- * accepts a name with or without the prefix and adds the prefix when it is missing, then indexes
- * the entity or the cached schema rows. Values are read and written through the entity's indexer,
+ * accepts a name with or without the prefix and adds the prefix when it is missing. The name is
+ * then matched to a column, first exactly and then ignoring case, and the column's own spelling
+ * is used to index the entity or the cached schema rows. A name that fits several columns
+ * differing only in case, and none of them exactly, is treated as unknown.
+ * Values are read and written through the entity's indexer,
  * and non-null written values are converted to the column's schema data type.
  */
 using System;
@@ -38,6 +41,12 @@
         /// GetPropertiesList on every call.
         /// </summary>
         string[] _propNames = null;
+        /// <summary>
+        /// Maps a prefixed name in any casing to the column name as the schema spells it. The value
+        /// is null when several columns differ only in case, because then the name alone does not
+        /// say which of them is meant.
+        /// </summary>
+        Dictionary<string, string> _columnNames = null;
 
 
         /// <summary>
@@ -80,10 +89,67 @@
                 _propNames = new string[_rows.Count];
                 _rows.Keys.CopyTo(_propNames, 0);
 
+                // Filled in a local variable first, so the field never holds a partial map.
+                Dictionary<string, string> columnNames =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string columnName in _rows.Keys)
+                {
+                    // A second column with the same letters makes the name ambiguous; such columns
+                    // stay reachable by their exact names only.
+                    if (columnNames.ContainsKey(columnName))
+                        columnNames[columnName] = null;
+                    else
+                        columnNames.Add(columnName, columnName);
+                }
+                _columnNames = columnNames;
+
                 _initialized = true;
             }
         }
 
+        /// <summary>
+        /// Adds the prefix when the name does not have it yet; the rest of the name keeps the
+        /// casing given by the caller.
+        /// </summary>
+        private static string getPrefixedName(string propertyName)
+        {
+            if (propertyName.StartsWith(extPrefix, StringComparison.InvariantCultureIgnoreCase))
+                return propertyName;
+            else
+                return extPrefix + propertyName;
+        }
+
+        /// <summary>
+        /// Returns the column name as the schema spells it, or null when no column matches. With a
+        /// column "ext_Color", the names "Color", "color" and "EXT_COLOR" all give "ext_Color".
+        /// </summary>
+        private string findColumnName(string propertyName)
+        {
+            initialize();
+            string pn = getPrefixedName(propertyName);
+
+            // The exact name goes first, so that columns differing only in case can still be told
+            // apart.
+            if (_rows.ContainsKey(pn))
+                return pn;
+
+            // An ambiguous name is stored with a null value and so ends up as not found.
+            string columnName;
+            if (_columnNames.TryGetValue(pn, out columnName))
+                return columnName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name under which the entity is indexed: the matching column name, or the
+        /// prefixed name as typed when there is no such column.
+        /// </summary>
+        private string getEntityKey(string propertyName)
+        {
+            return findColumnName(propertyName) ?? getPrefixedName(propertyName);
+        }
+
         #region IGenericEntityPropertyMapper Members
 
         public string[] GetPropertiesList()
@@ -98,18 +164,13 @@
         }
 
         /// <summary>
-        /// Returns whatever the entity indexer holds under the prefixed name; "Color" reads
-        /// entity["ext_Color"]. The column's existence is not checked here.
+        /// Returns whatever the entity indexer holds under the matching column name; with a column
+        /// "ext_Color", both "Color" and "color" read entity["ext_Color"]. A name without a
+        /// matching column is not rejected here, it is passed to the entity with the prefix added.
         /// </summary>
         public virtual object GetProperty(IEntity entity, string propertyName)
         {
-            initialize();
-            string pn;
-            if (propertyName.StartsWith(extPrefix, StringComparison.InvariantCultureIgnoreCase))
-                pn = propertyName;
-            else
-                pn = extPrefix + propertyName;
-            return entity[pn];
+            return entity[getEntityKey(propertyName)];
         }
 
         public virtual T GetProperty<T>(IEntity entity, string propertyName)
@@ -119,30 +180,17 @@
         }
 
         /// <summary>
-        /// Returns null when the name is not a known ext_ column; otherwise it returns the prefixed
-        /// name.
+        /// Returns null when the name is not a known ext_ column; otherwise it returns the column
+        /// name as the schema spells it, whatever the casing of the given name.
         /// </summary>
         public string GetFactoryPropertyName(string propertyName)
         {
-            string pn = null;
-            if (HasProperty(propertyName))
-            {
-                if (propertyName.StartsWith(extPrefix, StringComparison.InvariantCultureIgnoreCase))
-                    pn = propertyName;
-                else
-                    pn = extPrefix + propertyName;
-            }
-            return pn;
+            return findColumnName(propertyName);
         }
 
         public void SetProperty(IEntity entity, string propertyName, object value)
         {
-            initialize();
-            string pn;
-            if (propertyName.StartsWith(extPrefix, StringComparison.InvariantCultureIgnoreCase))
-                pn = propertyName;
-            else
-                pn = extPrefix + propertyName;
+            string pn = getEntityKey(propertyName);
 
             // Entities in fast creation are written even when the new value is the same object as
             // the current one.
@@ -178,15 +226,9 @@
 
         public bool HasProperty(string propertyName, out EntityPropertyOrigin propertyOrigin)
         {
-            initialize();
             // The origin is reported as PersistentSource whether or not the property is found.
             propertyOrigin = EntityPropertyOrigin.PersistentSource;
-            // Array.IndexOf uses ordinal string equality, so after prefixing the name must match
-            // the column's casing exactly.
-            if (propertyName.StartsWith(extPrefix, StringComparison.InvariantCultureIgnoreCase))
-                return Array.IndexOf(_propNames, propertyName) > -1;
-            else
-                return Array.IndexOf(_propNames, extPrefix + propertyName) > -1;
+            return findColumnName(propertyName) != null;
         }
 
 
@@ -238,17 +280,11 @@
 
         public Type GetPropertyType(string propertyName)
         {
-            if (!HasProperty(propertyName))
+            string pn = findColumnName(propertyName);
+            if (pn == null)
                 return null;
 
-            string pn;
-            if (propertyName.StartsWith(extPrefix, StringComparison.InvariantCultureIgnoreCase))
-                pn = propertyName;
-            else
-                pn = extPrefix + propertyName;
-
-            // HasProperty above has already run initialize and found the prefixed name, so the key
-            // is present in _rows.
+            // findColumnName returns only names that are keys of _rows, so the row is present.
             DataRow dr = _rows[pn];
             // The schema's DataType cell normally holds a Type; any other object yields its own
             // runtime type.
